When an action started from the call control bar throws, nothing on the bar deals with it. Ending the call, taking a snapshot, returning to the call page, switching picture in picture and opening the device settings all let the exception escape from the click, and the last two can leave a toggle showing a state that was never reached. The user should get a message saying which action failed and why, and the toggle should return to its earlier state. Code that opens the device settings or handles the picture in picture event should expect failures to be shown, not rethrown.

The bar is mostly a set of buttons that hand work to something else. Ending a call goes to Dialogs.Instance.DisconnectAll, a snapshot goes to CSVideo.Instance.ExportImage, returning to the call raises OnCallOpened, and the picture in picture toggle raises OnTogglePip. Opening the settings calls SelectOverlay and SelectCurrentDevice on Overlay. None of these calls has any handling around it, so whatever the other side throws travels straight out of the click handler.

In WPF an exception that leaves a click handler reaches the dispatcher, and unless something at application level marks it as handled, the process ends. Whether such a hook exists here still has to be checked. Even if it does, it can only know that something failed. The click handler knows the button and the intention, so it is the place that can say that the snapshot failed and not merely that an error occurred.

The two toggles have a second problem. A WPF toggle button changes IsChecked before it raises Click, so by the time the handler runs, the button already shows the new state. If a subscriber to OnTogglePip throws, pipToggle goes on claiming a state that nobody has confirmed. The settings toggle has the same weakness: if SelectOverlay or SelectCurrentDevice throws, SetSettingsWidth(380) is never reached, yet the toggle stays checked.

Take picture in picture as the concrete case. The user clicks the unchecked toggle, isChecked is true, and the subscriber throws an InvalidOperationException with the text "No video". Under the present lines the exception leaves the handler and pipToggle stays checked. Under the new lines SetPipState(false) runs, and a box reads "Picture in picture could not be turned on." followed by a blank line and "No video". Clicking again is then another attempt to turn it on.

The opposite direction works the same way. If the toggle was checked and turning it off fails, isChecked is false, SetPipState gets true and the message says it could not be turned off. Negating the value covers both directions without remembering a previous state. A subscriber may have done part of its work before throwing, and the bar cannot tell; the earlier state is the better assumption for a request that did not complete.

Opening the settings needs more care because three things change in sequence. I record whether SelectOverlay(0) returned. If SelectCurrentDevice then throws, the catch unchecks the toggle, sets the column width to 0 and calls SelectOverlay(-1). If SelectOverlay(0) itself was the call that failed, I skip the second overlay call, since repeating a call on an overlay that has just thrown invites a second exception from inside the catch, and that one would escape.

For example, suppose SelectOverlay(0) succeeds and SelectCurrentDevice throws. Today the overlay has been told to show entry 0, the width of 380 is never applied and the toggle remains checked, so the next click is taken as a request to close. Afterwards the toggle is unchecked, the width is 0, the overlay has received -1 and the user has read that the device settings could not be opened. The next click tries to open them again.

Ending the call deserves careful wording. DisconnectAll receives a title and a question, so it probably asks the user before doing anything, and a failure may come before or after some of the work is done. The message therefore says that the call could not be ended and may still be running. The try also covers reading DataManager.Instance.Serial, since that is evaluated as an argument of the same statement and can fail just as well.

The snapshot and the return to the call page are simpler. The handler changes nothing on the bar for either of them, so there is no state to restore and reporting is enough. The null check around OnCallOpened stays, so a bar without a subscriber still does nothing on that click, and a subscriber that completes normally sees no difference at all.

I catch Exception and not a list of narrower types. The work behind these calls belongs to other classes and to event subscribers, so any list I wrote in this control would be a guess about their internals and would go stale. Catching broadly is acceptable here because each handler is the outermost point of a user action and nothing is swallowed silently: the exception's own message is always shown. I keep each try around a single action, so the message always names the right one.

One private helper builds the box, so that every failure has the same title and layout. It wants the containing window as owner, which keeps the box in front of the bar's own window. Window.GetWindow returns null while the control is outside a window, and the MessageBox.Show overload that takes an owner throws on null. The helper therefore falls back to the overload without an owner, since error reporting that fails by itself would bring the original problem back.

There is a visible consequence for code outside the control. OpenDeviceSettings is public and probably runs through the same toggle handler, so a caller that relied on an exception coming out of it gets a message box and closed settings instead. A subscriber to OnTogglePip that throws likewise finds its exception reported and the toggle turned back. I state both in the documentation comments, because neither is apparent from the signatures. Callers that meet no failure get the same calls in the same order as before.

I considered rethrowing when the settings are opened from code and not by a click. That would need a way to tell the two apart, and the result would be one action with two failure behaviours. The user needs to know that the panel did not open in either case. I also leave the branch that closes the settings alone, because the need here is about requests to open something that then does not appear.

A test should pin down the restored states more than the wording. With a subscriber to OnTogglePip that throws, pipToggle must end where it started, for both directions. With a failing SelectCurrentDevice, the settings toggle must be unchecked and the column width 0, and with a failing SelectOverlay(0) there must be no further overlay call. The message box is modal and awkward to automate, so one manual pass per button, with a forced exception, is a reasonable check of the texts and of the owner window.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Receives the toggle's new checked state.
+		/// Receives the toggle's new checked state. If a handler throws, the failure is shown to
+		/// the user and the toggle goes back to its previous state.
 		/// </summary>
 		public delegate void TogglePipEventHandler(bool isOn);		
 		public event TogglePipEventHandler OnTogglePip;
@@ -161,7 +162,9 @@
 			Overlay?.SelectOverlay(-1);
 		}
 		/// <summary>
-		/// Show device settings overlay from outside this component.
+		/// Show device settings overlay from outside this component. If the overlay cannot be
+		/// opened, the failure is shown to the user and the settings are left closed; it is not
+		/// thrown to the caller.
 		/// </summary>
 		public void OpenDeviceSettings()
 		{
@@ -230,6 +233,25 @@
 			ShowCallButton();
 		}
 		/// <summary>
+		/// Tells the user that an action started from the bar has failed.
+		/// </summary>
+		/// <param name="message">What could not be done, as a full sentence.</param>
+		/// <param name="error">The exception that stopped the action. Its message is shown as the reason.</param>
+		private void ShowActionError(string message, Exception error)
+		{
+			const string title = "Action Failed";
+			string text = $"{message}\n\n{error.Message}";
+			// GetWindow returns null while the bar is not inside a window, and the overload that
+			// takes an owner throws on null.
+			Window owner = Window.GetWindow(this);
+			if (owner == null)
+			{
+				System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			System.Windows.MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+		/// <summary>
 		/// Animates the call back button if it is visible.
 		/// </summary>
 		private void ShowCallButton()
@@ -258,10 +280,27 @@
 				{
 					if (isChecked)
 					{
-						Overlay?.SelectOverlay(0);
-						Overlay?.SelectCurrentDevice();
-						// 380 opens the settings column and 0 collapses it.
-						SetSettingsWidth(380);
+						bool overlayShown = false;
+						try
+						{
+							Overlay?.SelectOverlay(0);
+							overlayShown = true;
+							Overlay?.SelectCurrentDevice();
+							// 380 opens the settings column and 0 collapses it.
+							SetSettingsWidth(380);
+						}
+						catch (Exception ex)
+						{
+							// Everything goes back to closed, so the next click tries to open the
+							// settings again. The overlay is only called again if it worked before.
+							showSettingsToggle.IsChecked = false;
+							SetSettingsWidth(0);
+							if (overlayShown)
+							{
+								Overlay?.SelectOverlay(-1);
+							}
+							ShowActionError("The device settings could not be opened.", ex);
+						}
 					}
 					else
 					{
@@ -271,7 +310,17 @@
 				}
 				else if (button == pipToggle)
 				{					
-					OnTogglePip?.Invoke(isChecked);
+					try
+					{
+						OnTogglePip?.Invoke(isChecked);
+					}
+					catch (Exception ex)
+					{
+						// The click has already flipped the toggle, so it is flipped back to keep
+						// it from showing a state that was not reached.
+						SetPipState(!isChecked);
+						ShowActionError(isChecked ? "Picture in picture could not be turned on." : "Picture in picture could not be turned off.", ex);
+					}
 				}
 			}
 		}
@@ -285,11 +334,25 @@
 			// One handler serves both buttons and tells them apart by sender.
 			if (endCallButton == sender)
 			{
-				Dialogs.Instance.DisconnectAll(FenraNorLib.DataManager.Instance.Serial, "End Call", $"Would you like to terminate the existing call?");
+				try
+				{
+					Dialogs.Instance.DisconnectAll(FenraNorLib.DataManager.Instance.Serial, "End Call", $"Would you like to terminate the existing call?");
+				}
+				catch (Exception ex)
+				{
+					ShowActionError("The call could not be ended and may still be running.", ex);
+				}
 			}
 			else if (snapshotButton == sender)
 			{				
-				CSVideo.Instance.ExportImage();
+				try
+				{
+					CSVideo.Instance.ExportImage();
+				}
+				catch (Exception ex)
+				{
+					ShowActionError("The snapshot could not be exported.", ex);
+				}
 			}
 		}
 		/// <summary>
@@ -312,7 +375,18 @@
 		/// <param name="e">Routed event arguments.</param>
 		private void OpenCallButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (OnCallOpened != null) { OnCallOpened(); }
+			if (OnCallOpened != null)
+			{
+				try
+				{
+					OnCallOpened();
+				}
+				catch (Exception ex)
+				{
+					// This handler changes nothing on the bar, so there is no state to put back.
+					ShowActionError("The call page could not be opened.", ex);
+				}
+			}
 		}
 
 		private void StartAnimation()
